The spell and burning-grass tests can take something the level already holds for the result of the action they test. The spell test accepts any free cell two steps from the wizard, so a ground or effect already lying there passes as the spell's. The grass test raises whichever grass tile it finds first, not necessarily the one it laid, and its knight check does not notice if the enemy is already dead. Each test should pass only because of its own cast, tile or hit. Existing cases and checks stay, otherwise a broken spell or fire could go unnoticed.

The weakness is the same in both tests: they look at the scene after an action and never establish what it was like before. A battle is started from a real level, and a level may bring its own grounds, effect objects and grass. When the state a test looks for can exist beforehand, finding it afterwards says little about the cast or the hit.

In the spell test the target is the first cell that is not taken and lies at distance 2 from the wizard's cell. Nothing there asks about the cell's type. Suppose the fire case runs and the first such cell is already OnFire. Under the present lines that cell is clicked, sixty frames pass, and the comparison with OnFire holds even if the cast does nothing at all. With the cell also required to be of type None beforehand, this cell is skipped and the next suitable one is taken, so OnFire can only show up after the click.

The storm and nature cases are more exposed, because their expected type is None and the real evidence is the effect object. The present check accepts any Transform named after the prefab with "(Clone)" whose x and z are within 0.01 of the cell. Take a cell at x 3, z 5 with a nature effect already lying on it: the check is satisfied before the wizard has done anything. Filtering on the type alone would not help, since such a cell can well be None. So the choice of cell also has to reject one that already carries a clone of the same prefab.

That means the prefab has to be known before the cell is picked, so I read the field and keep its message about the battle scene at that earlier point. For fire, ice and stone spikes there is no prefab name, and the clone condition must then be skipped. The match by name and position is needed twice, once to reject cells and once to confirm the result, so it belongs in one small helper with the same tolerance. If both uses were written out separately they could drift apart, and a cell would be judged bare by one rule and covered by another.

I considered remembering the clones that exist before the cast and looking for a new one afterwards. It would work for a plain spawn, but if the game declines to lay a second effect where one already lies, the test would fail for a reason that has nothing to do with the spell. Starting from a bare cell avoids that question. The cost is that no cell may qualify, in which case a plain First would throw a generic exception. I prefer an assertion that says no bare free cell lies two steps from the wizard.

In the grass test the tile is laid with ShowGrassOnBuild and then fetched with FindObjectOfType, which returns some GrassOnGround and not a particular one. If the level holds tile A and the test lays tile B, the present line may lift A to the enemy's body and leave B flat on the cell. The hit then exercises A, or misses the tile the test is about. Comparing the tiles before and after laying leaves exactly B, and only B is raised. Requiring a single new tile also makes it obvious if laying grass ever produces none or several. Searching for the nearest tile instead would still be ambiguous with two of them on one cell.

The same test expects OnFire right after the wizard's hit, so the cell must not be burning just before it. I check that after the frame in which the raised tile settles, because something in that frame could also set the type. I compare against OnFire only and do not demand None, since laying grass may give the cell a type of its own and that is no concern of this test.

The second half has a quieter hole. It resets the cell to None, lets the knight hit the enemy and expects None again. If the wizard's hit had already killed the enemy, the knight's hit would probably do nothing for that reason alone, and the expectation would hold without telling us anything. A check that the enemy is still alive closes this. It relies on the wizard dealing less than the 100 hit points the test hands out, which is presumably why that number was chosen, but it should be confirmed when the suite runs.

All five spell cases and both halves of the grass case keep their present expectations. The likely risk is a level where the newly stated conditions do not hold; the failure then points at the setup, not at the spell. It is worth running the storm case with the cast click temporarily taken out, to see that the effect check fails, since that is precisely what the test could not guarantee before.

@@ -15,7 +15,8 @@
         // A wizard carrying the spell: his action button selects him, the spell's button arms it
         // and a click on a free cell casts it there (Hero.UseMagic). Each element leaves its
         // ground: a cell type, or for storm, light and nature the effect object laid on the cell
-        // (storm stands for light; rain: PlayerTests).
+        // (storm stands for light; rain: PlayerTests). The cell has neither a type nor that effect
+        // before the cast, so the ground found there afterwards is the spell's own.
         [Theory]
         [InlineData(MagicEnum.MAGIC_FIRE_1, "Spell_Fire_1", CellType.OnFire, null)]
         [InlineData(MagicEnum.MAGIC_ICE_1, "Spell_Ice_1", CellType.OnIce, null)]
@@ -29,18 +30,27 @@
             wizard.Magic1 = magic;
             Click("WizardButton");
             Click(button);
-            var cell = gui.CellGrid.Cells.First(c => !c.IsTaken && c.GetDistance(wizard.Cell) == 2);
+            // The effect object the spell is to lay, for the elements that leave one.
+            GameObject prefab = null;
+            if (groundPrefab != null)
+            {
+                prefab = (GameObject)typeof(GuiController).GetField(groundPrefab).GetValue(gui);
+                Assert.True(prefab != null, "the battle scene holds no " + groundPrefab);
+            }
+
+            // The level may come with grounds of its own: take a cell that carries none yet.
+            var cell = gui.CellGrid.Cells.FirstOrDefault(c => !c.IsTaken
+                && c.GetDistance(wizard.Cell) == 2
+                && c.cellType == CellType.None
+                && (groundPrefab == null || ClonesOn(prefab, c.transform.position).Length == 0));
+            Assert.True(cell != null, "no bare free cell lies two steps from the wizard");
             Click(cell);
             Frames(60);
 
             Assert.Equal(type, cell.cellType);
             if (groundPrefab != null)
             {
-                var prefab = (GameObject)typeof(GuiController).GetField(groundPrefab).GetValue(gui);
-                Assert.True(prefab != null, "the battle scene holds no " + groundPrefab);
-                Vector3 at = cell.transform.position;
-                Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == prefab.name + "(Clone)"
-                    && Mathf.Abs(t.position.x - at.x) < 0.01f && Mathf.Abs(t.position.z - at.z) < 0.01f);
+                Assert.NotEmpty(ClonesOn(prefab, cell.transform.position));
             }
         }
 
@@ -72,17 +82,34 @@
             var enemy = gui.FetchAllEnemeies()[0];
             enemy.CurrentHitPoints = 100;
             var cell = enemy.Cell;
+            // The level may hold grass of its own: only the tile laid here is the test's.
+            var others = Object.FindObjectsOfType<GrassOnGround>();
             gui.ShowGrassOnBuild(cell);
+            var grass = Assert.Single(Object.FindObjectsOfType<GrassOnGround>().Except(others));
             // The tile lies flat on the cell; its trigger is raised to the enemy's body here.
-            Object.FindObjectOfType<GrassOnGround>().transform.position = enemy.transform.position;
+            grass.transform.position = enemy.transform.position;
             Frames(1);
+            // Nothing burns before the hit, so the fire is the bolt's.
+            Assert.NotEqual(CellType.OnFire, cell.cellType);
             enemy.GetHitByProjectile(HeroOf<Wizard>(gui));
             Assert.Equal(CellType.OnFire, cell.cellType);
 
+            // The knight has to hit a living enemy, or his hit lighting nothing would prove nothing.
+            Assert.False(enemy.IsDead, "the wizard's hit killed the enemy");
             cell.cellType = CellType.None;
             enemy.GetHitByProjectile(HeroOf<Knight>(gui));
             Frames(1);
             Assert.Equal(CellType.None, cell.cellType);
         }
+
+        // The copies of the prefab lying at the position, whatever their height.
+        private static Transform[] ClonesOn(GameObject prefab, Vector3 at)
+        {
+            return Object.FindObjectsOfType<Transform>()
+                .Where(t => t.name == prefab.name + "(Clone)"
+                    && Mathf.Abs(t.position.x - at.x) < 0.01f
+                    && Mathf.Abs(t.position.z - at.z) < 0.01f)
+                .ToArray();
+        }
     }
 }
